The rule for when a stored outline counts as closed, along with dropping its repeated end point, is written out twice in the survey editing code: once for moving a vertex and once in the shared outline parsing. A change to one copy could make vertex edits disagree about how many vertices an outline has. The rule should live in one place, with every edit behaving exactly as it does today.

MoveVertex parses the outline itself, decides whether the ring is closed, and trims the last pair if it is. OpenRing does the same work with the same condition: at least eight numbers, and first and last points whose squared distance is below 1e-4. The cause of the duplication is easy to see. OpenRing returns only the trimmed list, so whether anything was trimmed is lost, and MoveVertex keeps that answer in `closed`. It could not use the helper as it stands, so it carries its own copy.

The risk is drift. The vertex index is checked against the count left after trimming, so the closing rule decides which indices are valid. If someone loosened the tolerance in one copy only, the same outline could have four vertices for one operation and five for another. The smallest cure is for OpenRing to report what it found through an out parameter, with MoveVertex reading both results from one call. I keep the single-argument form as a one-line forward, because other vertex operations probably call it and have no use for the flag. Comparing list lengths before and after in MoveVertex would also recover the answer, but it means parsing the outline twice and hides the intent. A tuple return would work too, but it would force every caller to unpack something most of them ignore.

Take the outline 0,0 10,0 10,10 0,10 0,0. Today MoveVertex sees ten numbers with a squared distance of 0 between the ends, sets `closed` to true, trims to eight and gets a count of 4, so vertex 3 is accepted and vertex 4 refused. Through OpenRing the list, the flag and the count are the same. Without the final 0,0 there are eight numbers and the ends are 10 apart, a squared distance of 100, so `closed` is false and the count is again 4, both before and after.

The edge cases rest on keeping the condition in its present order. The length test comes first, so an empty or very short outline never reaches the indexing from the end, and it still falls out at the `count < 3` check in MoveVertex. Six numbers whose last pair repeats the first stay untrimmed, as now. An end gap of 0.005 gives 2.5e-5 and counts as closed, while 0.02 gives 4e-4 and does not; the strict comparison stays. The explanation of the 1 cm tolerance moves to the helper with the rule.

Nothing public changes, so callers should notice no difference. Tests should pin down that moving a vertex of a closed outline leaves it closed and moving one of an open outline leaves it open, which also confirms that the flag still reaches the code that writes the outline. A further case should check that the index of the repeated end point is refused.

@@ -561,11 +561,7 @@
         if (!Finite(x) || !Finite(y) || areaIndex < 0 || areaIndex >= survey.areas.Count) return false;
         var area = survey.areas[areaIndex];
         if (area is null || !Editable(area.kind)) return false;
-        var ring = new List<double>(SurveyPoints.Parse(area.outline));
-        // Closed means at least four points with first and last within 1 cm (squared distance
-        // below 1e-4).
-        var closed = ring.Count >= 8 && DistanceSquared(ring[0], ring[1], ring[^2], ring[^1]) < 1e-4;
-        if (closed) ring.RemoveRange(ring.Count - 2, 2);
+        var ring = OpenRing(area.outline, out var closed);
         var count = ring.Count / 2;
         if (count < 3 || vertex < 0 || vertex >= count) return false;
         ring[vertex * 2] = x;
@@ -618,13 +614,21 @@
     }
 
     /// <summary>
-    /// Parses an outline and drops a repeated closing point (at least four points, first and last
-    /// within 1 cm), giving an open ring.
-    /// </summary>
-    static List<double> OpenRing(string outline)
+    /// The open ring alone, for edits that do not need to know how the outline was stored.
+    /// </summary>
+    static List<double> OpenRing(string outline) => OpenRing(outline, out _);
+
+    /// <summary>
+    /// Parses an outline and drops a repeated closing point, giving an open ring; closed tells
+    /// whether there was one to drop, so that a caller can restore it.
+    /// </summary>
+    static List<double> OpenRing(string outline, out bool closed)
     {
         var ring = new List<double>(SurveyPoints.Parse(outline));
-        if (ring.Count >= 8 && DistanceSquared(ring[0], ring[1], ring[^2], ring[^1]) < 1e-4) ring.RemoveRange(ring.Count - 2, 2);
+        // Closed means at least four points with first and last within 1 cm (squared distance
+        // below 1e-4).
+        closed = ring.Count >= 8 && DistanceSquared(ring[0], ring[1], ring[^2], ring[^1]) < 1e-4;
+        if (closed) ring.RemoveRange(ring.Count - 2, 2);
         return ring;
     }
 
